Once an idle worker timeout has been assigned on a configuration, it cannot be taken back, and calling code cannot tell a deliberate value from the default. Let callers check whether a timeout was given and return to the default, so a configuration can be adjusted safely.

The setter of IdleWorkerTimeout stores the value and turns m_bHasIdleWorkerTimeout on. The setter never turns the flag off, so an assignment is a one-way step. The flag exists to separate a value given on purpose from a default left in place, but it is internal, so application code that receives a configuration from elsewhere cannot read that distinction. The getter only returns a number, which says nothing about where it came from.

Take a caller that assigns 5000 and then changes its mind. Today the best it can do is assign the default number by hand, which reads back correctly but still leaves the flag true, so the configuration claims a deliberate choice that nobody wants any more. With the new member, ClearIdleWorkerTimeout puts DEFAULT_IDLE_PROCESSTIMEOUT back and sets the flag to false, and HasIdleWorkerTimeout then reports false. Assigning 0 still stores 0 and reports true, because zero is a value given on purpose and must not be mistaken for an absent one.

I considered making the property nullable, with null meaning the default, but that changes the type that existing callers read and pass on as a uint. Treating some special number as a request to reset is worse, since every uint is accepted today and one of them would silently change meaning. A separate method with a read-only property leaves the current getter and setter exactly as they are. I keep the internal field as well, because other code in the library probably reads it directly.

SetConfiguration in the main class takes its own copy of the configuration, so clearing the timeout on an object that was already handed over does not affect the running setup; it has to happen beforehand. The comment on the Has flags should mention that this one can now go back to false. A test should pin down that the property is false on a fresh configuration, true after an assignment even when the assigned number equals the default, and false again after clearing, with the timeout then matching that of a fresh configuration.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// The Has flags record whether a value was given on purpose, as opposed to a default being
-		/// left in place.
+		/// left in place.  The flag for the idle worker timeout goes back to false when that
+		/// timeout is cleared.
 		/// </summary>
 		internal bool m_bHasIdleWorkerTimeout;
 		
@@ -47,6 +48,23 @@
 				m_IdleWorkerTimeout = value;
 				m_bHasIdleWorkerTimeout = true;
 			}
+		}
+		
+		/// <value>
+		/// True when an idle worker timeout was given on purpose, false when the default applies.
+		/// </value>
+		public bool HasIdleWorkerTimeout
+		{
+			get { return m_bHasIdleWorkerTimeout; }
+		}
+		
+		/// <summary>
+		/// Discard any idle worker timeout that was given, so that the default applies again.
+		/// </summary>
+		public void ClearIdleWorkerTimeout()
+		{
+			m_IdleWorkerTimeout = OILink.OILinkMonitor.DEFAULT_IDLE_PROCESSTIMEOUT;
+			m_bHasIdleWorkerTimeout = false;
 		}
 		
 		/// <value>
